Saving a channel row finds it by the same group, file and data configuration ids that are then written to it. A row can therefore never be moved: if a caller changes one of those ids first, the save matches nothing, or overwrites whichever row already has the new ids. Callers need to be able to save a row and move it to another combination of the three ids in one step. If another row already holds that combination, the save should return false and change nothing. Saves that keep the ids must work as they do today, and a move leaves MeGroupDataId alone.

UpdateCfg takes one model and uses it twice. Its GroupMainId, FileID and MeDataCfgId go into the SET list, and the same three values go into the WHERE clause. The statement can therefore only write those columns with the values they already hold. The three assignments in the SET list look as if they could relocate a row, but they never can.

The cause is that the method has no way to know where the row stands before the save. Once a caller changes an id on the model, the old id is gone, and the WHERE clause looks for the row at its destination instead of at its source. The SQL already writes every column a move needs. What is missing is a second source of values for the lookup.

Take a row stored under group 3, file 5, configuration 7, and a caller who sets GroupMainId to 4 and saves. Today the WHERE clause asks for 4, 5, 7. If no such row exists, nothing is updated and the result is false, which is merely unhelpful. If a row 4, 5, 7 does exist, its settings are replaced by those of the other row and the result is true, while the row at 3, 5, 7 stays as it was. The second outcome is worse, because the caller is told that the save succeeded.

I add an overload of UpdateCfg that takes a further ModMeGroupDtl named original, whose three ids locate the row, while model supplies everything that is written. With original at 3, 5, 7 and model at 4, 5, 7, the WHERE clause now gets 3, 5, 7 and the SET list gets 4, 5, 7. If the destination is free, the row moves with its new settings and the result is true.

I prefer a second model to three loose integers. Three ids of the same kind in a row are easy to pass in the wrong order, and a caller who edits a row probably has its loaded state at hand anyway. It also lets the two-argument method become a plain call that passes model for both roles, so the long column list and its parameter array stay in one place. Someone who overrides or calls the two-argument form keeps the signature they have.

The other route would be to remove the row and insert it again. Deletion works on a whole group by GroupMainId, so it would take the row's neighbours with it. An insert also writes MeGroupDataId, which the update never touches, so a caller would have to carry that value along correctly. A single UPDATE avoids both problems and leaves no moment at which the row is absent.

A move brings one new risk, which is landing on a combination that is already taken. Two rows with the same three ids could not be told apart afterwards, and the next save would hit both. I therefore count the rows at the destination first and return false if there are any. With original at 3, 5, 7 and model at 4, 5, 7 while a row 4, 5, 7 exists, the result is false and both rows keep their contents. A table constraint might also catch this, but I do not want to rely on one, and a constraint would surface as an exception rather than as the boolean this method already uses.

That count must run only when the row really moves. On a save in place the destination is the row itself, so an unconditional check would refuse every ordinary save. I compare the three ids of model and original and skip the query when all of them are equal. The two-argument form passes the same object twice, so it never runs the extra query and sends just the update, with the same values as now. I compare through object.Equals so that the test does not depend on the exact numeric type the model declares for each id.

The placeholder names in the WHERE clause need attention too. At present @GroupMainId, @FileId and @MeDataCfgId each stand in the statement twice, which is harmless while both occurrences carry the same value. On a move they carry different values, and a provider that folds equal names into one parameter would mix up source and destination. I give the WHERE placeholders names of their own and change the parameter objects to match. The order stays at 20 SET values followed by GroupMainId, FileId and MeDataCfgId, so positional binding is unaffected.

MeGroupDataId is the one placing column an update does not write. I leave it that way, because starting to write it would change existing saves for any caller whose model does not fill MeGroupDataMainID. Whether a row that changes group should also get a new value there still has to be checked against how that column is used. Until then the behaviour is stated both in the summary of the new overload and beside the insert, where the column is filled.

The check and the update are two separate statements, so another writer could take the destination between them. Closing that gap would need a transaction spanning both helper calls or a unique index, and both go beyond this method. A false result also has two meanings now, either no row at the source or a taken destination. That fits the boolean contract, and the summary names both cases. Several existing comments become wrong as well, such as the one saying the matched row keeps its place and the one saying both index ranges take the same model values, so they have to follow the new behaviour.

Tests should pin four cases against a small database. A save with unchanged ids updates the settings and returns true. A move to a free combination leaves no row at the source and one at the destination, with MeGroupDataId as it was. A move onto an existing row returns false and alters neither row. A move from a combination that does not exist returns false. It is worth changing each of the three ids on its own in the move case, since that shows that every WHERE value comes from original and in the right order.

@@ -2,7 +2,8 @@
  * Reads and writes MeGroupDtl rows, each holding a set of channel columns plus the GroupMainId,
  * FileId and MeDataCfgId that place it. Listing works from caller-supplied column, filter and sort
  * text, and deletion clears a whole group by GroupMainId. Updates locate one row by all three ids
- * together, while inserts write every column, including a MeGroupDataId. All statements go through
+ * together and can move it to another free combination of them, while inserts write every column,
+ * including a MeGroupDataId. All statements go through
  * the helpers inherited from MeterCfgBase with a caller-supplied connection string. Parameter
  * arrays are filled in placeholder order because OleDb binds them by position, and no state is
  * held between calls.
@@ -115,19 +116,41 @@
         }
      
         /// <summary>
-        /// Overwrites one row's settings, located by GroupMainId, FileId and MeDataCfgId together;
-        /// returns false when no row has that combination.
+        /// Overwrites one row's settings where it stands, located by GroupMainId, FileId and
+        /// MeDataCfgId together; returns false when no row has that combination.
         /// </summary>
         public virtual bool UpdateCfg(string sqlConn, ModMeGroupDtl model)
         {
-            // The three key columns also appear in the SET list with the same values used in the
-            // WHERE clause, so they are rewritten unchanged and the matched row keeps its place.
+            // The same object gives the new values and the place, so the row cannot move.
+            return UpdateCfg(sqlConn, model, model);
+        }
+
+        /// <summary>
+        /// Overwrites the row located by the GroupMainId, FileId and MeDataCfgId of original with
+        /// the values of model; the row moves when those ids differ. Returns false when no row has
+        /// the original combination, or when the row would move onto one that is already taken.
+        /// MeGroupDataId is never written.
+        /// </summary>
+        /// <param name="model">新的值</param>
+        /// <param name="original">原来的位置, 只使用三个Id</param>
+        public virtual bool UpdateCfg(string sqlConn, ModMeGroupDtl model, ModMeGroupDtl original)
+        {
+            // Two rows with the same three ids could not be told apart by later updates, so a move
+            // onto an existing row is refused. A row that stays in place needs no check.
+            if (IsMoved(model, original) && ExistsCfg(sqlConn, model))
+            {
+                return false;
+            }
+
+            // The three key columns appear in the SET list with the new values and in the WHERE
+            // clause with the original ones, under separate placeholder names.
             string strSql = @"update  MeGroupDtl set [HisChlNum]=@HisChlNum,[RlyChlName]=@RlyChlName,[Tag]=@Tag,[Decimals]=@Decimal,[AISample]=@AISample,[Unit]=@Unit,[ChlRangeL]=@ChlRangeL,[ChlRangeH]=@ChlRangeH,";
-            strSql += "[ChlDesc]=@ChlDesc,[ChlUserInfo]=@ChlUserInfo,[ChlColor]=@ChlColor,[Check]=@Check,[RecPath]=@RecPath,[TimeSpan]=@TimeSpan,[StrDate]=@StrDate,[FileName]=@FileName,[RecName]=@RecName,[FileId]=@FileId,[MeDataCfgId]=@MeDataCfgId,[GroupMainId]=@GroupMainId where GroupMainId=@GroupMainId and  [FileId]=@FileId and [MeDataCfgId]=@MeDataCfgId";
+            strSql += "[ChlDesc]=@ChlDesc,[ChlUserInfo]=@ChlUserInfo,[ChlColor]=@ChlColor,[Check]=@Check,[RecPath]=@RecPath,[TimeSpan]=@TimeSpan,[StrDate]=@StrDate,[FileName]=@FileName,[RecName]=@RecName,[FileId]=@FileId,[MeDataCfgId]=@MeDataCfgId,[GroupMainId]=@GroupMainId";
+            strSql += " where [GroupMainId]=@OldGroupMainId and [FileId]=@OldFileId and [MeDataCfgId]=@OldMeDataCfgId";
 
             // Because OleDb binds by position, this array lists the 20 SET values in statement
             // order, followed by the three WHERE values in their own order (GroupMainId, FileId,
-            // MeDataCfgId); that is why those three names each appear twice.
+            // MeDataCfgId).
             OleDbParameter[] parameters = {
 					new OleDbParameter("@HisChlNum", OleDbType.Integer),
 				
@@ -150,9 +173,9 @@
 					new OleDbParameter("@FileId", OleDbType.Integer),
 					new OleDbParameter("@MeDataCfgId", OleDbType.Integer),
 					new OleDbParameter("@GroupMainId", OleDbType.Integer),
-					new OleDbParameter("@GroupMainId", OleDbType.Integer),
-					new OleDbParameter("@FileId", OleDbType.Integer),
-					new OleDbParameter("@MeDataCfgId", OleDbType.Integer)};
+					new OleDbParameter("@OldGroupMainId", OleDbType.Integer),
+					new OleDbParameter("@OldFileId", OleDbType.Integer),
+					new OleDbParameter("@OldMeDataCfgId", OleDbType.Integer)};
              
 
                     parameters[0].Value = model.HisChlNum;
@@ -176,12 +199,12 @@
                     parameters[16].Value = model.RecName;
                     parameters[17].Value = model.FileID;
                     parameters[18].Value = model.MeDataCfgId;
-                    // Indices 17 to 19 feed the SET list and 20 to 22 feed the WHERE clause; they
-                    // take the same model values but in a different order.
+                    // Indices 17 to 19 feed the SET list from model and 20 to 22 feed the WHERE
+                    // clause from original, in a different order.
                     parameters[19].Value = model.GroupMainId;
-                    parameters[20].Value = model.GroupMainId;
-                    parameters[21].Value = model.FileID;
-                    parameters[22].Value = model.MeDataCfgId;
+                    parameters[20].Value = original.GroupMainId;
+                    parameters[21].Value = original.FileID;
+                    parameters[22].Value = original.MeDataCfgId;
                    
             if (ExecuteNonQuery(sqlConn, strSql.ToString(), DB.ReadAndWrite, parameters) > 0)
             {
@@ -191,6 +214,36 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the three ids that place a row differs.
+        /// </summary>
+        private static bool IsMoved(ModMeGroupDtl model, ModMeGroupDtl original)
+        {
+            return !object.Equals(model.GroupMainId, original.GroupMainId)
+                || !object.Equals(model.FileID, original.FileID)
+                || !object.Equals(model.MeDataCfgId, original.MeDataCfgId);
+        }
+
+        /// <summary>
+        /// True when a row already has the GroupMainId, FileId and MeDataCfgId of model.
+        /// </summary>
+        private bool ExistsCfg(string sqlConn, ModMeGroupDtl model)
+        {
+            string strSql = "select count(*) from MeGroupDtl where [GroupMainId]=@GroupMainId and [FileId]=@FileId and [MeDataCfgId]=@MeDataCfgId";
+
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@GroupMainId", OleDbType.Integer),
+					new OleDbParameter("@FileId", OleDbType.Integer),
+					new OleDbParameter("@MeDataCfgId", OleDbType.Integer)};
+
+            parameters[0].Value = model.GroupMainId;
+            parameters[1].Value = model.FileID;
+            parameters[2].Value = model.MeDataCfgId;
+
+            object obj = ExecuteScalar(sqlConn, strSql, DB.ReadAndWrite, parameters);
+            return obj != null && int.Parse(obj.ToString()) > 0;
         }
 
         /// <summary>
@@ -201,7 +254,8 @@
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             strSql.Append("insert into MeGroupDtl (");
             // Twenty-one columns are inserted, the last being MeGroupDataId, which is filled from
-            // MeGroupDataMainID.
+            // MeGroupDataMainID. UpdateCfg leaves that column as inserted, even when it moves the
+            // row.
             strSql.Append("[HisChlNum],[RlyChlName],[Tag],[Decimals],[AISample],[Unit],[ChlRangeL],[ChlRangeH],[ChlDesc],[ChlUserInfo],[ChlColor],[Check],[RecPath],[TimeSpan],[StrDate],[FileName],[RecName],[FileId],[MeDataCfgId],[GroupMainId],[MeGroupDataId])");
             strSql.Append(" values (");
             strSql.Append("@HisChlNum,@RlyChlName,@Tag,@Decimal,@AISample,@Unit,@ChlRangeL,@ChlRangeH,@ChlDesc,@ChlUserInfo,@ChlColor,@Check,@RecPath,@TimeSpan,@StrDate,@FileName,@RecName,@FileId,@MeDataCfgId,@GroupMainId,@MeGroupDataId)");
